The viewpoint replay test only covers replay with camera alignment on, and afterwards it only checks where the eye ends up. A replay that moved the camera when told not to would go unnoticed. So would one that put the eye back but left the view facing the wrong way or rolled. Please cover replay with alignment off, where the user's view must stay exactly as it is, and make the aligned replay prove that the whole orientation comes back. Everything checked today should still be checked.

The replay half of the viewpoint test turns the view away, replays the capture with `alignCamera: true`, and then checks `IsSuccess`, `CameraApplied` and the eye position. That leaves two holes. The `alignCamera` argument is only ever passed as true, so nothing here tells an engine that honours the flag from one that ignores it. And of the three parts that make up a `ViewOrientation3D`, only the eye is read back after the replay.

The second hole is easy to see with values. The view is turned to eye (0, 0, 0), up Z, forward X, while the captured direction is asserted as 0, 1, 0. Suppose the replay moved the eye to (10, 20, 30) but left forward along X. The present check rounds `EyePosition`, finds (10, 20, 30) and passes, although the user would be looking the wrong way. With forward read back as well, the test expects (0, 1, 0), gets (1, 0, 0) and fails.

The up vector needs a little more care, because the turned-away view currently has up along Z, which is also the up that the replay should restore. Checking up against that starting point would prove nothing, since a replay that never touched it would still pass. I therefore turn the view to up Y with forward X. These are still perpendicular, so it is a valid orientation, and now eye, up and forward all begin with values different from the ones expected at the end.

For the flag, I replay the same capture with `alignCamera: false` first, while the view is turned away, and require `CameraApplied` to be false and the orientation to be still eye (0, 0, 0), up (0, 1, 0), forward (1, 0, 0). An engine that ignored the flag would bring the eye to (10, 20, 30) and fail at that point. The order matters: once the aligned replay has run, the view already matches the capture, and an unwanted second move would be invisible. Going first also means that the aligned replay starts from the turned-away view, which the test has just confirmed.

I considered making the test a theory over the two flag values. The setup would be shared, but the expected outcomes differ in every part, so the body would need branches or a row of vectors per case. Two replays in sequence read more plainly, and they also run another piece of work through the same handler and external event. The cost is that a failure in the unaligned step hides the aligned one, which I accept for a test this short.

The orientation is now checked twice, so I put the comparison in a small private helper that takes the view and the expected eye, up and forward as tuples. It keeps the rounding to six places that the eye check uses today, so floating error in the direction vectors is absorbed in the same way. The expected numbers stay as literals at each call, and the eye check remains as strict as it is. `UpDirection` and `ForwardDirection` are the Revit API's own companions to `EyePosition`, and the capture probably reads them already to fill in the camera.

I deliberately do not assert `IsSuccess` for the unaligned replay. Whether the engine counts a replay that moves no camera as a success, when the viewpoint given here sets nothing but ids and a camera, is a decision that still has to be checked in the engine. The promise that matters to the user is that the view stays put, and `CameraApplied` together with the orientation pins that down. I do assert that a result came back, so a queued replay that never ran cannot pass for one that left the view alone.

The aligned replay keeps its own `shown` variable, separate from the unaligned result, so its success and camera checks cannot be satisfied by a leftover value. The opening comment of the file describes a single replay, so it has to mention both. Nothing outside the test changes; if either new expectation fails, that points at the replay behaviour and not at a reason to relax the check.

@@ -4,8 +4,9 @@
  * panel and its two buttons, command availability, and how RevitHostContext follows the active
  * document, before shutting the module down. The second test queues work on a
  * ProductionEventHandler and runs it by raising the ExternalEvent created from that handler,
- * setting UIApplication.Current before each raise. It first captures a perspective 3D view, then
- * replays that capture after the view has been turned away.
+ * setting UIApplication.Current before each raise. It first captures a perspective 3D view and
+ * turns the view away. It then replays that capture twice: without camera alignment, which must
+ * leave the view as it is, and with it, which must bring the whole orientation back.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -62,6 +63,22 @@
         module.Shutdown(app);
     }
 
+    /// <summary>Checks all three parts of the view's orientation, not only where the eye is.</summary>
+    private static void AssertOrientation(
+        View3D view,
+        (double X, double Y, double Z) eye,
+        (double X, double Y, double Z) up,
+        (double X, double Y, double Z) forward)
+    {
+        // Rounding to six places absorbs floating error.
+        static (double X, double Y, double Z) Rounded(XYZ v) => (Math.Round(v.X, 6), Math.Round(v.Y, 6), Math.Round(v.Z, 6));
+
+        var orientation = view.GetOrientation();
+        Assert.Equal(eye, Rounded(orientation.EyePosition));
+        Assert.Equal(up, Rounded(orientation.UpDirection));
+        Assert.Equal(forward, Rounded(orientation.ForwardDirection));
+    }
+
     [Fact]
     public void AViewpointCapturedFromA3DViewReplaysThroughTheExternalEvent()
     {
@@ -88,9 +105,22 @@
         Assert.Equal(new[] { 0d, 1, 0 }, camera.Direction);
         Assert.Equal("{3D}", captured.Value.Extras!.Origin!.ViewName);
 
-        // Turn the view away, then replay the capture.
-        view.SetOrientation(new ViewOrientation3D(new XYZ(0, 0, 0), XYZ.BasisZ, XYZ.BasisX));
+        // Turn the view away. Eye, up and forward all differ from the capture, so none of them can
+        // look restored by chance.
+        view.SetOrientation(new ViewOrientation3D(new XYZ(0, 0, 0), XYZ.BasisY, XYZ.BasisX));
         var viewpoint = new BcfViewpoint { Id = Guid.NewGuid(), Guid = Guid.NewGuid(), Camera = camera };
+
+        // Without alignCamera the replay must leave the view where the user has it.
+        ShowResult? unaligned = null;
+        handler.Enqueue(a => unaligned = ViewpointReplayEngine.Replay(a, viewpoint, captured.Value.Extras!, alignCamera: false));
+        UIApplication.Current = ui;
+        externalEvent.Raise();
+
+        Assert.NotNull(unaligned);
+        Assert.False(unaligned!.CameraApplied);
+        AssertOrientation(view, eye: (0, 0, 0), up: (0, 1, 0), forward: (1, 0, 0));
+
+        // Replay the same capture again, this time with the camera.
         ShowResult? shown = null;
         // alignCamera asks the replay to move the camera; CameraApplied below confirms that it
         // did.
@@ -100,9 +130,7 @@
 
         Assert.True(shown!.IsSuccess, shown.FailureKey);
         Assert.True(shown.CameraApplied);
-        var eye = view.GetOrientation().EyePosition;
-        // Rounding to six places absorbs floating error. The eye must be back at the captured (10,
-        // 20, 30), not at the origin it was turned to.
-        Assert.Equal((10d, 20d, 30d), (Math.Round(eye.X, 6), Math.Round(eye.Y, 6), Math.Round(eye.Z, 6)));
+        // Eye, up and forward must all be back as captured, not as the view was turned.
+        AssertOrientation(view, eye: (10, 20, 30), up: (0, 0, 1), forward: (0, 1, 0));
     }
 }
